The Get-SecurityPolicy cmdlet class is harder to read than it needs to be. Each of its three parameters is backed by a hand-written private field with a get/set body that does nothing but pass the value through. The SDK interop type is spelled out by its full namespace in several signatures. The two parameter set constants are each split over two lines. I'd like the class written in current C# idiom so the parameters, the dispatch on parameter set and the worker hand-off are easy to scan. Binding, parameter names and runtime behaviour must not change.

The class declares three private fields, `_switches`, `_portGroups` and `_server`, inside a "Private members" region. Each public parameter property, `VirtualSwitch`, `VirtualPortGroup` and `Server`, has a four-line body whose getter returns its field and whose setter assigns it. Nothing validates or converts the value, and nothing else touches the fields except `GetMoListFromCmdletParameter`, which reads `_switches` and `_portGroups`. This is the pre-auto-property idiom. Today it only adds bulk and splits one concept across two places in the file.

Auto-implemented properties say the same thing in one line each. PowerShell binds parameters through the public properties and their attributes. It never binds through backing fields. So `[Parameter]`, `[ObnArgumentTransformation]`, `[ValidateNotNull()]`, `[Alias]` and `[ViParameter]` keep working as long as they stay on the same property declarations with the same names and types. I leave every attribute exactly where it is and change only the accessor bodies.

One point needs checking: a property called `VirtualSwitch` has the type `VirtualSwitch[]`. That pairing already exists in the class, and C# resolves it. In `GetMoListFromCmdletParameter`, the simple name `VirtualSwitch` passed as a method argument finds the property first, because member lookup wins in a value context. The same goes for `VirtualPortGroup`. So replacing `_switches` with `VirtualSwitch` and `_portGroups` with `VirtualPortGroup` reads the same values. Before binding, both backing fields started as null, and so do the auto-properties. `MoHelper.ConvertToVersion` therefore still receives null whenever it did before.

The second awkward idiom is how the SDK interop type is written. The file imports both `EvteTo.VimAutomation.Sdk.Interop.V1` and `EvteTo.VimAutomation.ViCore.Interop.V1`, and both define a `VIObjectCoreInterop`. The file already has an alias, `VIObjectCoreInterop`, that points at the ViCore one. That is why every use of the SDK type is spelled out in full. `GetMoListFromCmdletParameter` even writes `System.Collections.Generic.IList<...>`, although `System.Collections.Generic` is already imported. The file already uses the remedy: aliases such as `BaseCmdlet`, `VIObjectCoreInterop` and `CmdletWorker` exist for exactly this kind of clash. So I add one more alias for the SDK interop type, next to the others, and use it in the override signature, in the two `ConvertToVersion` type arguments, and in `CreateWorker`.

I choose an alias rather than dropping one of the namespace imports. The imports probably bring in other types the file relies on, such as `TaskInterop` or `VIAutomation`. Removing one could break resolution elsewhere in the class, and an alias is purely local. I also keep the ViCore alias name unchanged, because `DoWork` and the downcast in `CreateWorker` depend on it meaning the ViCore type.

The signatures matter beyond this file. `GetMoListFromCmdletParameter` overrides a base cmdlet method, and `CreateWorker` implements `ParallelConnectionExecutor`. An alias is the identical type to the compiler, so both still match the base and interface members exactly. Writing `IList<...>` instead of `System.Collections.Generic.IList<...>` is also the same type, because only the generic collections namespace is imported and the non-generic `IList` is not in scope.

The constants are the last piece. `SwitchParameterSet` and `PortGroupParameterSet` each break the declaration after the equals sign, with the literal alone on the next line. Joining each onto one line does not change the values "switch" and "portgroup". `SwitchParameterSet` keeps its `internal` modifier and its name, because `GetSecurityPolicyWorker` compares its parameter set name against `GetSecurityPolicy.SwitchParameterSet`. Its doc comment stays true as written.

With the fields gone, the "Private members" region holds nothing, so the region markers go with them. The two-line comment about the worker being the actual command class is unrelated to the fields, so I keep it in place. The comments inside `GetMoListFromCmdletParameter` and `CreateWorker` talk about converting to the SDK interop type and downcasting to the ViCore type. Both statements are still accurate with the alias, so they stay.

Here is one example. With `Get-SecurityPolicy -VirtualSwitch $vs1,$vs2`, PowerShell binds a two-element array to the `VirtualSwitch` property and `ParameterSetName` is "switch". The current code converts `_switches`, yields a two-item `moList`, and sets `parameterName` to "VirtualSwitch". The new code converts the property directly and yields the same two items with the same name. `isServerParameterObnOnly` stays false.

Now take port groups piped in: `ParameterSetName` is "portgroup", which is not equal to `SwitchParameterSet`. The else branch converts the port groups and reports "VirtualPortGroup", both before and after. The worker then receives "portgroup", sees that it differs from the switch set name, and treats the objects as port groups, exactly as today.

Nothing else has to change. Parameter names, aliases, positions, pipeline binding, mandatory flags and the `NotImplementedException` message in `DoWork` all stay as they are. `WriteOutput` is untouched. The worker's use of `GetSecurityPolicy.SwitchParameterSet` still compiles and sees the same value.

A test only needs to confirm that behaviour is preserved. It should check that the command metadata still exposes `VirtualSwitch`, `VirtualPortGroup` and `Server` with the same parameter sets, positions and aliases. It should check that `GetMoListFromCmdletParameter` returns the bound objects with parameter name "VirtualSwitch" for the "switch" set and "VirtualPortGroup" otherwise. And it should check that `CreateWorker` still builds a worker from the given list and the current parameter set name.

@@ -22,6 +22,7 @@
 using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
 using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
 using CmdletWorker = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker;
+using SdkVIObjectCoreInterop = EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
@@ -31,22 +32,13 @@
    {
       // The worker is the actual command class,
       // which contains the logic for the cmdlet.
-      #region Private members
-
-      private VirtualSwitch[] _switches;
-      private VirtualPortGroup[] _portGroups;
-      private VIServer[] _server;
-
-      #endregion
 
       /// <summary>
       /// This set name is internal because GetSecurityPolicyWorker compares the parameter set name
       /// against it. The port group name stays private and is reached only as the fallback.
       /// </summary>
-      internal const string SwitchParameterSet =
-         "switch";
-      private const string PortGroupParameterSet =
-         "portgroup";
+      internal const string SwitchParameterSet = "switch";
+      private const string PortGroupParameterSet = "portgroup";
 
       /// <summary>
       /// This parameter's Parameter attribute does not set Mandatory, unlike VirtualPortGroup. Both
@@ -58,11 +50,7 @@
       [ValidateNotNull()]
       [Alias("Switch")]
       [ViParameter(Mandatory = true)]
-      public VirtualSwitch[] VirtualSwitch
-      {
-         get { return _switches; }
-         set { _switches = value; }
-      }
+      public VirtualSwitch[] VirtualSwitch { get; set; }
 
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
           ParameterSetName = PortGroupParameterSet)]
@@ -70,22 +58,14 @@
       [ValidateNotNull()]
       [Alias("PortGroup")]
       [ViParameter(Mandatory = true)]
-      public VirtualPortGroup[] VirtualPortGroup
-      {
-         get { return _portGroups; }
-         set { _portGroups = value; }
-      }
+      public VirtualPortGroup[] VirtualPortGroup { get; set; }
 
       /// <summary>
       /// Accepts VIServer instances.
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
-      public VIServer[] Server
-      {
-         get { return _server; }
-         set { _server = value; }
-      }
+      public VIServer[] Server { get; set; }
 
 
       protected override Type[] AffectedObjectTypes
@@ -93,19 +73,19 @@
          get { return null; }
       }
 
-      protected override void GetMoListFromCmdletParameter(out System.Collections.Generic.IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
+      protected override void GetMoListFromCmdletParameter(out IList<SdkVIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          // Any set other than the switch set is treated as the port group set.
          if (ParameterSetName == SwitchParameterSet)
          {
             // The switches are converted to the SDK interop type the base cmdlet works with. The
             // parameter name is passed along with the list.
-            moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_switches);
+            moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(VirtualSwitch);
             parameterName = "VirtualSwitch";
          }
          else
          {
-            moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_portGroups);
+            moList = MoHelper.ConvertToVersion<SdkVIObjectCoreInterop>(VirtualPortGroup);
             parameterName = "VirtualPortGroup";
          }
 
@@ -122,11 +102,11 @@
          throw new NotImplementedException("The cmdlet logic is implemented in GetSecurityPolicyWorker class");
       }
 
-      public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
+      public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkVIObjectCoreInterop> moList)
       {
          // The list is downcast to the ViCore interop type. The parameter set name is passed so
          // the worker knows whether the objects are switches or port groups.
-         return new GetSecurityPolicyWorker(outputSink, connectionId, moList.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(), ParameterSetName);
+         return new GetSecurityPolicyWorker(outputSink, connectionId, moList.DowncastList<SdkVIObjectCoreInterop, VIObjectCoreInterop>(), ParameterSetName);
       }
 
       public void WriteOutput(object obj)
